During an ICU stabilization the patient shows no change for the whole procedure. Then the respirator appears, the patient counts as monitored and the employee begins to step back, all on one frame. The time spent leaning in also counts as treatment. The procedure should read as a sequence: the employee gets into position, the treatment time starts, the respirator goes on halfway through, and the employee observes for the rest. The patient should count as monitored only after the employee has stepped back. The full procedure time should now be spent at the patient, so a run takes slightly longer.

The trouble sits in what happens when the timer in UpdateStateStartStabilization runs out. A single branch queues stand_treatment_out on the employee, plays lie_bed_idle_head_respirator on the patient, calls GetMonitored and switches to PROCEDURE_FINISHED. Until that moment the patient looks untreated, and after it everything has already happened. The respirator therefore goes on while the employee is turning away from the patient, which is the reverse of what the scene should show.

There is a smaller problem at the other end. The waiting state queues stand_treatment_in and the looping stand_treatment_idle together and switches to START_STABILIZATION on the same frame. The timer there is compared with the full procedure time, so the lean-in is paid for out of the treatment. For a short procedure that is a noticeable share of it.

Both come from the same cause: one state stands for several distinct steps. I want each step to be a state of its own, because this script already works that way: ScriptUpdate dispatches on a string, and m_timeInState measures the time in the current state. SwitchState probably resets that time, since the present comparison with the procedure time only makes sense if the wait before it does not count. I rely on the same behaviour and on nothing new.

The sequence becomes waiting, leaning in, treatment, observation, stepping back, finished. START_STABILIZATION keeps its name and its string and covers the treatment up to the respirator. PROCEDURE_FINISHED also keeps its string and its place as the last step before idle. State strings and parameter numbers may well end up in saved games, so I rename none of them and add no new parameter index. The extra steps only bring additional strings.

For the lean-in, the waiting state must stop queuing the loop. If a looping animation sits behind stand_treatment_in, the employee's animation component probably never reports idle, and the preparation step would wait forever. So the waiting state queues only the lean-in, and the preparation step starts the loop once IsIdle returns true. Polling IsIdle after a queued animation is what the finished state already does with the outro, so it is a proven pattern here. For the loop I use PlayAnimation with true, the form the arrival pose takes, because at that point there is nothing left to queue behind.

The procedure time is then split by one constant share, 0.5. The treatment step ends when its time exceeds the procedure time multiplied by the share, and the observation step ends when its own time exceeds the procedure time multiplied by one minus the share. The two parts add up to the whole, so whatever duration is derived from the employee's skill still decides how long the employee works. Tuning the moment of the respirator later means changing one number.

I did consider leaving the lean-in inside the timer and only moving the respirator forward. Halving the time makes that worse: with a procedure time of 2 and a lean-in lasting 1.5, the respirator would go on just after 1, before the employee is even in position. Waiting for the animation removes the case whatever the clip length is. Another option is a flag parameter that marks the respirator as fitted within a single timed state, much as PARAM_DOCTOR_CHECK marks the arrival pose. That needs a new parameter index and hides a step inside a branch, so a separate state is the clearer choice.

Monitoring moves as well. At present GetMonitored runs on the frame that queues the outro, so the patient counts as monitored while the employee is still bent over the bed. I put it in the step-back state, behind the idle check. The order between the two patient calls is preserved: the respirator animation is still played before GetMonitored, only much earlier.

It would be shorter to put GetMonitored at the start of the finished state and skip the step-back state. I avoid that because a run already in PROCEDURE_FINISHED under the present rules has had its GetMonitored call, and resuming it would make the call a second time. With a separate state, the finished state does exactly what it does now. Its own idle check normally passes on the next frame, and the summary above it has to say so.

Take a procedure time of 10, with a lean-in and an outro of 1 each. Today the timer starts with the lean-in, so the employee really works for about 9; just past 10 the respirator goes on, the patient is monitored and the outro begins, and the finished state proceeds at about 11. Afterwards the lean-in takes the first 1, the respirator goes on just past 5 of treatment, at about 6 overall, the outro starts at about 11, and monitoring and the finish follow at about 12. The run grows by roughly the length of the lean-in.

The comparisons stay strictly greater, as now. With a procedure time of 0, each timed step passes on the first frame with a positive delta, so nothing hangs. Splitting the timer in two means each part can overshoot its bound by up to a frame, where there was one such overshoot before. At frame lengths this is not worth carrying a remainder between states.

A run resumed in START_STABILIZATION from before the change is also acceptable. Its treatment loop is already queued, so it needs no preparation. If 8 of 10 have elapsed, the respirator goes on at the next update because 8 exceeds 5, and a further 5 of observation follow. The procedure runs somewhat long once, but still passes through every remaining step in order.

Tests should pin down the order of the visible effects. While the lean-in has not gone idle, the state must not reach START_STABILIZATION and no treatment time may pass. With a procedure time of 10, the patient must have no respirator at exactly 5 and have it just after; the outro must not be queued before the observation part has also exceeded 5. GetMonitored must be called exactly once, only when the employee's animation is idle after the outro, and before the script reaches PROCEDURE_FINISHED.

Finally, several comments describe the old flow: the overview at the top, the remark that the state switches on the frame the outro is queued, and the finished-state summary. They have to change along with the behaviour, and PARAM_PROCEDURE_TIME deserves a line saying what it now covers. Other code that compares the state with START_STABILIZATION to tell whether an employee is at work would miss the new steps; that still has to be checked, though IsIdle is probably what the outside asks.

@@ -2,10 +2,12 @@
  * Runs a stabilization by a single employee at the patient's bed as a string-keyed state machine
  * that ScriptUpdate advances each frame. Activate takes over the scene's employee character,
  * derives the duration from general medicine skill, binds the patient's bed and sends the employee
- * to its chest position on side 0. The waiting state sets up the arrival pose and starts the
- * treatment once the patient is BeingStabilized. When the timer runs out, the patient gets the
- * respirator animation and is monitored. The finished state waits for the employee's animation to
- * go idle, then awards skill points and clears the patient's ICU stabilization flags.
+ * to its chest position on side 0. The waiting state sets up the arrival pose and, once the
+ * patient is BeingStabilized, lets the employee lean in. The procedure timer starts when the
+ * lean-in has ended and is split by RESPIRATOR_TIME_SHARE: the first part ends with the
+ * respirator animation on the patient, the second part is observation. The employee then steps
+ * back, and only after that is the patient monitored. The finished state waits for the employee's
+ * animation to be idle, then awards skill points and clears the patient's ICU stabilization flags.
  */
 using GLib;
 
@@ -18,11 +20,17 @@
         public const string STATE_START_STABILIZATION = "START_STABILIZATION";
         public const string STATE_WAIT_FOR_CHARACTERS = "WAIT_FOR_CHARACTERS";
         public const string STATE_PROCEDURE_FINISHED = "PROCEDURE_FINISHED";
+        // PREPARE_TREATMENT runs between WAIT_FOR_CHARACTERS and START_STABILIZATION, the other
+        // two run in this order between START_STABILIZATION and PROCEDURE_FINISHED.
+        public const string STATE_PREPARE_TREATMENT = "PREPARE_TREATMENT";
+        public const string STATE_OBSERVE_PATIENT = "OBSERVE_PATIENT";
+        public const string STATE_STEP_BACK = "STEP_BACK";
 
         // Params
         // PARAM_DOCTOR_CHECK
         private const int PARAM_DOCTOR_CHECK = 1;
         private const int PARAM_EMPLOYEE_SKILL = 2;
+        // Covers the treatment and the observation, but not the lean-in or the step back.
         private const int PARAM_PROCEDURE_TIME = 3;
 
 
@@ -30,6 +38,10 @@
         private const int BED = 0;
         private const int VENTILATOR = 1;
 
+        // Share of the procedure time that passes before the respirator is on the patient. The
+        // rest is spent observing the patient.
+        private const float RESPIRATOR_TIME_SHARE = 0.5f;
+
         public ProcedureScriptTreatmentStabilizationICU()
         {
         }
@@ -43,8 +55,14 @@
 
             if (m_stateData.m_state == STATE_WAIT_FOR_CHARACTERS)
                 UpdateStateWaitForCharacters();
+            else if (m_stateData.m_state == STATE_PREPARE_TREATMENT)
+                UpdateStatePrepareTreatment();
             else if (m_stateData.m_state == STATE_START_STABILIZATION)
                 UpdateStateStartStabilization();
+            else if (m_stateData.m_state == STATE_OBSERVE_PATIENT)
+                UpdateStateObservePatient();
+            else if (m_stateData.m_state == STATE_STEP_BACK)
+                UpdateStateStepBack();
             else if (m_stateData.m_state == STATE_PROCEDURE_FINISHED)
                 UpdateStateProcedureFinished();
         }
@@ -98,7 +116,7 @@
             }
 
 
-            // Starts only when the employee has stopped walking and the patient is
+            // The lean-in starts only when the employee has stopped walking and the patient is
             // BeingStabilized. The facing comes from the patient's COLLAPSED_LEFT lying
             // orientation rather than from the bed side.
             if (!employeeWalk.IsBusy() && hosp.m_state.m_hospitalizationState == HospitalizationState.BeingStabilized)
@@ -107,27 +125,72 @@
 
                 var direction = patientEnt.GetComponent<BehaviorPatient>().GetLyingInteractionOrientation(LyingInteractionPositions.COLLAPSED_LEFT);
                 amDoc.SetDirection(direction);
+                // The treatment loop is left to the next state, which waits for the employee's
+                // animation to go idle and must not find a looping one queued.
                 amDoc.QueueAnimation("stand_treatment_in", false, true);
-                amDoc.QueueAnimation("stand_treatment_idle", true, false);
+
+                SwitchState(STATE_PREPARE_TREATMENT);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the lean-in to end, then starts the treatment loop. No procedure time is
+        /// used up here.
+        /// </summary>
+        private void UpdateStatePrepareTreatment()
+        {
+            Entity employeeEnt = m_stateData.m_procedureScene.EmployeeCharacter;
+            AnimModelComponent amDoc = employeeEnt.GetComponent<AnimModelComponent>();
+
+            if (amDoc.IsIdle())
+            {
+                amDoc.PlayAnimation("stand_treatment_idle", true);
 
                 SwitchState(STATE_START_STABILIZATION);
             }
         }
 
+        /// <summary>
+        /// First part of the procedure time. It ends with the respirator on the patient while the
+        /// employee keeps working.
+        /// </summary>
         private void UpdateStateStartStabilization()
         {
-            // Fires when m_timeInState is strictly greater than the procedure time. The state
-            // switches on the same frame the outro is queued, without waiting for it to play.
-            if (m_stateData.m_timeInState > GetParam(PARAM_PROCEDURE_TIME))
-            {
-                Entity employeeEnt = m_stateData.m_procedureScene.EmployeeCharacter;
-
-                AnimModelComponent amDoc = employeeEnt.GetComponent<AnimModelComponent>();
-                amDoc.QueueAnimation("stand_treatment_out", false, true);
-
+            // Fires when m_timeInState is strictly greater than the first share of the time.
+            if (m_stateData.m_timeInState > GetParam(PARAM_PROCEDURE_TIME) * RESPIRATOR_TIME_SHARE)
+            {
                 Entity patientEnt = m_stateData.m_procedureScene.m_patient.GetEntity();
                 patientEnt.GetComponent<AnimModelComponent>().PlayLyingAnimation("lie_bed_idle_head_respirator", true);
 
+                SwitchState(STATE_OBSERVE_PATIENT);
+            }
+        }
+
+        /// <summary>
+        /// Second part of the procedure time. The employee stays at the patient and steps back
+        /// when it runs out.
+        /// </summary>
+        private void UpdateStateObservePatient()
+        {
+            if (m_stateData.m_timeInState > GetParam(PARAM_PROCEDURE_TIME) * (1.0f - RESPIRATOR_TIME_SHARE))
+            {
+                Entity employeeEnt = m_stateData.m_procedureScene.EmployeeCharacter;
+                employeeEnt.GetComponent<AnimModelComponent>().QueueAnimation("stand_treatment_out", false, true);
+
+                SwitchState(STATE_STEP_BACK);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the queued outro to end before the patient is monitored.
+        /// </summary>
+        private void UpdateStateStepBack()
+        {
+            Entity employeeEnt = m_stateData.m_procedureScene.EmployeeCharacter;
+
+            if (employeeEnt.GetComponent<AnimModelComponent>().IsIdle())
+            {
+                Entity patientEnt = m_stateData.m_procedureScene.m_patient.GetEntity();
                 patientEnt.GetComponent<HospitalizationComponent>().GetMonitored();
 
                 SwitchState(STATE_PROCEDURE_FINISHED);
@@ -136,7 +199,8 @@
 
         /// <summary>
         /// Polled until the animation component is idle, so the rewards and release happen only
-        /// after the queued outro has finished.
+        /// after the outro has finished. STEP_BACK has already waited for it, so this normally
+        /// passes on the first update.
         /// </summary>
         private void UpdateStateProcedureFinished()
         {
